On the collection screen, tapping entries, Close and Home can overlap each other. An entry stays tappable while another entry's text is showing or fading, so a second tap swaps the text mid-fade or starts a second fade on the same text area. A tap during the fade-out can leave the panel hidden with the new text never seen. Home can also be pressed again while the screen fades to black. The screen should show one entry at a time, with the others ignored until that text has fully closed. After Home is pressed, nothing else on the screen should respond.

Today `Start` loops over a fixed five entries. For each whose PlayerPrefs key `"Collection" + i` reads `"true"`, it whitens the entry and enables its collider. Nothing ever disables those colliders again. Each tap handler, from `OnPressPicture` through `OnpressKey`, starts a fresh `FadeInText` coroutine without checking whether one is already running or whether the text is already open. `FadeInText` activates `textBase` if needed, assigns `text.text`, fades `textArea` to 255 and then enables `btnClose`. `FadeOutText` disables `btnClose`, fades to 0 and deactivates `textBase`. `OnPressHomeBtn` activates `fadesprite` and fades it to 255, and `Application.LoadLevel("Title")` runs in the callback.

The cause is that the screen keeps no state at all. Suppose Picture and Book are both unlocked. I tap Book, then tap Picture before Book's fade-in ends. Two `FadeInText` coroutines now run. The label jumps straight to Picture's text, two `AlphaFade` calls work on `textArea` at once, and `btnClose.VailCollider()` runs twice. A worse case: I tap Close, then tap Book during the 0.5 second fade-out. `FadeInText` sees `textBase` still active and sets Book's text, then starts fading in. Meanwhile the pending `FadeOutText` finishes and calls `textBase.SetActive(false)`, so the panel disappears under the new text. Home has the same issue. A second press starts another fade on `fadesprite` with another `LoadLevel` callback, and the entries stay live while the screen goes black.

What I want is a small amount of screen state that follows the three phases: browsing, one text open (including its fades), and leaving. An entry tap should only work while browsing. Close already has a guard through its collider: it becomes tappable only after the fade-in and is disabled before the fade-out. I keep that ordering. The entries, though, need both a flag and their colliders switched off. The flag stops direct calls to the public handlers. The colliders give the player the same feedback Close already gives, so a tap on a disabled entry does nothing.

To restore the colliders later I need to know which entries were unlocked. `Start` reads that from PlayerPrefs once, so I store it in a bool array while the loop runs instead of reading the keys again on every close. I also give the fixed count of five a name. The loop and the new array then share one bound, and the comment about `collection` needing at least that many elements moves to the constant. Locked entries must never be enabled by the restore step, so the helper that switches colliders skips any index that was not unlocked.

The five handlers keep their names and signatures because other code presses them directly. Each one now passes its `Consts.CollectionIndex` value to a single private method. That method returns early when a text is open or Home has been pressed. Otherwise it sets the open flag, disables the entry colliders and starts `FadeInText` with `serif[index]`. I could have put the guard inside `FadeInText` itself. That would still start a coroutine per tap and would split the state change from the collider change, so a plain method called before the coroutine is clearer. I mark the text open at the moment of the tap, not when the fade finishes. That way the whole fade-in window is covered.

The open flag clears at the end of `FadeOutText`, after `textBase` is deactivated, and the entry colliders come back only then. A tap during the fade-out is therefore refused, and the panel can no longer be hidden under a new text. With the earlier example, tapping Book and then Picture mid-fade now shows Book's text alone, with one fade and one `btnClose` enable. The Picture tap is ignored because its collider is off and the flag is set. After Close fully fades out, both Picture and Book are tappable again and the locked entries stay dark.

For Home, a leaving flag makes the second press return at once. The first press sets the flag, disables every unlocked entry and `btnClose`, then runs the existing fade and `LoadLevel` callback exactly as before. I do not block Home while a text is open or closing. Leaving from an open text is reasonable, and a press sequence of Book, Close, Home must still reach Title even if the Close fade has not finished. Two late coroutines could undo the lockout, so both check the flag. When `FadeInText` finishes after Home was pressed, it leaves `btnClose` disabled. When `FadeOutText` finishes, it does not re-enable the entries.

Some edge cases remain. An entry tapped while locked never reaches the handler through its collider, and the unlocked array stays false for it, so nothing changes there. If `OnPressBtnClose` is called directly while nothing is open, it still starts `FadeOutText` as today. At the end that coroutine clears an already clear flag and re-enables the unlocked entries, which are already enabled, so the call is harmless. The PlayerPrefs keys and their `"true"` value are untouched, so saved progress reads the same.

A test should pin down several cases. A locked entry still does not respond. An unlocked entry opens, and a second entry tap while it is open or fading is ignored. After Close completes, the entries respond again. Home followed by a second Home or an entry tap leaves only the single fade and the load of Title. The existing sequence of a refused locked piece, an accepted Book, Close and Home should behave as it does now.

@@ -19,13 +19,22 @@
 	[Multiline]
 	[SerializeField] List<string> serif = new List<string> ();
 
+	// Number of entries read from PlayerPrefs; collection needs at least this many elements.
+	const int CollectionCount = 5;
+	bool[] unlocked = new bool[CollectionCount];
+	// True from the moment an entry is tapped until its text has fully faded out.
+	bool isTextOpen = false;
+	// True once Home has been pressed; nothing else on the screen responds after that.
+	bool isLeaving = false;
+
 	void Start () {
 		string result = string.Empty;
-		// Fixed count of five, so collection needs at least five elements.
-		for (int i = 0; i < 5; i++) 
+		// Remember which entries are unlocked so their colliders can be restored later.
+		for (int i = 0; i < CollectionCount; i++) 
 		{
 			result = PlayerPrefs.GetString ("Collection" + i.ToString (), string.Empty);
 			if (result == "true") {
+				unlocked [i] = true;
 				collection [i].White ();
 				collection [i].VailCollider ();
 			}
@@ -34,23 +43,48 @@
 	}
 		
 	public void OnPressPicture(){
-		StartCoroutine (FadeInText (serif [(int)Consts.CollectionIndex.Picture]));
+		ShowEntry ((int)Consts.CollectionIndex.Picture);
 	}
 
 	public void OnpressBook(){
-		StartCoroutine (FadeInText (serif [(int)Consts.CollectionIndex.Book]));
+		ShowEntry ((int)Consts.CollectionIndex.Book);
 	}
 
 	public void OnpressPen(){
-		StartCoroutine (FadeInText (serif [(int)Consts.CollectionIndex.Pen]));
+		ShowEntry ((int)Consts.CollectionIndex.Pen);
 	}
 
 	public void OnpressMonsterBook(){
-		StartCoroutine (FadeInText (serif [(int)Consts.CollectionIndex.MonsterBook]));
+		ShowEntry ((int)Consts.CollectionIndex.MonsterBook);
 	}
 
 	public void OnpressKey(){
-		StartCoroutine (FadeInText (serif [(int)Consts.CollectionIndex.Key]));
+		ShowEntry ((int)Consts.CollectionIndex.Key);
+	}
+
+	// Opens one entry's text. Taps are ignored while another text is open or fading,
+	// or after Home has been pressed.
+	void ShowEntry( int index ){
+		if (isTextOpen || isLeaving) {
+			return;
+		}
+		isTextOpen = true;
+		SetCollectionColliders (false);
+		StartCoroutine (FadeInText (serif [index]));
+	}
+
+	// Switches the colliders of unlocked entries only; locked entries stay untappable.
+	void SetCollectionColliders( bool enable ){
+		for (int i = 0; i < CollectionCount; i++) {
+			if (!unlocked [i]) {
+				continue;
+			}
+			if (enable) {
+				collection [i].VailCollider ();
+			} else {
+				collection [i].InVailCollider ();
+			}
+		}
 	}
 
 	public void OnPressBtnClose(){
@@ -66,7 +100,10 @@
 		// The close collider is enabled only after the fade-in finishes and disabled before the
 		// fade-out begins, so Close cannot fire mid-fade.
 		yield return StartCoroutine (MyEffect.AlphaFade (textArea, 0.5f, 255f ));
-		btnClose.VailCollider();
+		// Close stays disabled if Home was pressed during the fade-in.
+		if (!isLeaving) {
+			btnClose.VailCollider();
+		}
 	}
 
 	IEnumerator FadeOutText(){
@@ -75,9 +112,20 @@
 		if (textBase.ActiveSelf ()) {
 			textBase.SetActive (false);
 		}
+		// Entries become tappable again only once the text is fully hidden.
+		isTextOpen = false;
+		if (!isLeaving) {
+			SetCollectionColliders (true);
+		}
 	}
 
 	public void OnPressHomeBtn(){
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		SetCollectionColliders (false);
+		btnClose.InVailCollider ();
 		fadesprite.SetActive ( true );
 		// Title loads only in the callback, after the fade completes.
 		StartCoroutine( MyEffect.AlphaFade ( fadesprite, 0.5f, 255, ()=>{
